InitializeVariable never finishes once SubGroupLen reaches 255. The call keeps allocating the same sub-groups again and the caller hangs without any error. Please make it return with every sub-group fully allocated at such sizes too, so larger research runs are possible.

While there, tidy how the tables get their shape. The counts for times, lord slots, houses and planets are bare numbers repeated across dozens of lines, and each table is sized in two separate places, which is easy to get wrong. Sizes, zero contents and public members must stay as they are for smaller inputs.

The loop over sub-groups in InitializeVariable uses a byte counter and compares it with SubGroupLen + 1. A byte holds at most 255, so once the bound is 256 or more the condition can never become false. The comment above the loop already admits this, but it only warns the reader. A caller who passes 255 gets no exception and no return.

The values make the boundary clear. With SubGroupLen at 254 the bound is 255: the counter runs from 0 to 254, becomes 255, fails the comparison and the loop ends. With SubGroupLen at 255 the bound is 256: the counter reaches 255, the body runs, the increment wraps to 0, and the loop starts again from the first sub-group. That is the behaviour in C#'s default unchecked context. If the project is compiled with overflow checking, the increment throws instead, which is no more useful to the caller.

While it spins, the loop also replaces the arrays it has just built with fresh ones, so the garbage collector works constantly and memory does not obviously run away. From outside it looks like a very slow calculation. With a larger value such as 300 it is worse in principle, because sub-groups 256 to 300 are never reached at all.

The smallest cure is to make the counter an int, and that is the part that fixes the hang. SubGroupLen is already an int, so the counter then has the same range as the value it is compared with. I keep the bound written as SubGroupLen + 1, because the allocations just above use the same expression for their outer length and the two should read alike.

I do not want to stop there, because the body of that loop is hard to trust. Each table gets its second level as a literal 3 near the top of the loop, and its lord slots and columns much further down inside a nested loop over times. To learn the shape of AspectsPlanet, say, I have to find two lines far apart and check that the literal 3 in the allocation agrees with the literal 3 in the nested loop. Someone adding a table can easily write one half and forget the other, and the result is a null entry that only fails later, when something indexes it.

There are really only two shapes below the sub-group level. Thirteen tables have times, then lord slots, then columns, where the columns are either 13 or 10. DashaLord has times, then lord slots, then two more levels of 10. So I give each shape one private builder that returns everything a single sub-group needs, and the loop assigns each table once. NewLordLevels takes the column count, and NewDashaLordLevels takes nothing because its shape is fixed.

Both builders rest on a small NewRows, which keeps the existing Enumerable.Range and Select idiom. That idiom matters: the lambda runs once per row, so every row is its own array. Filling an array with one shared float array would look the same at first and then make a write to one lord slot appear in all ten. I keep a comment there saying so, since it is the one subtle thing in the allocation.

The numbers become named constants: 3 times, 10 lord slots, 10 planet columns, 13 house columns, and 10 for the inner width of DashaLord. Several of these are equal, but they mean different things, and a single constant for 10 would hide exactly the distinction the names should show. I leave them private, because nothing in the request needs callers to see them, and a wider surface is something I would then have to keep.

I considered choosing the column count at run time from some table of descriptions, or looping over a collection of all fourteen tables. Neither suits this class. The tables are separate properties with two different array ranks, so a collection would need either casts or two lists, and the explicit assignments are easier to search. One line per table, with the column constant on it, states the shape directly.

Carrying the columns over is where a slip would be quiet, so I check them against the present leaf allocations. The 13-wide tables are DashaLordIsLordofHouses, DashaLordIsWithLordofHouses, DashaLordInHouses, DashaLordInNakofPlanetInHouse, DashaLordInNakofLordofHouse, AspectsHouse, AspectsLordofHouse and AspectedByLordofHouse. The 10-wide ones are DashaLordWithPlanet, DashaLordInHouseofPlanet, DashaLordInNakofPlanet, AspectsPlanet and AspectedByPlanet. DashaLordInNakofPlanetInHouse is the one to watch: its name mentions a planet first, yet it has house columns.

For an ordinary input nothing changes in the result. With SubGroupLen at 2, both the present code and the new code produce three sub-groups, so AspectsHouse[2][2][9] is a float array of length 13 and DashaLord[2][2][9][9] is one of length 10, all zeros. With SubGroupLen at 255, the present code hangs, while the new code returns with 256 sub-groups and AspectsHouse[255][0][0] ready to use. At 300 it returns with 301.

Small and odd inputs keep their outcome too. At -1 the outer lengths are 0 and the loop body does not run, as today. Below that, the outer allocations reject a negative length before the loop is reached, and I do not touch them. At the top end, memory becomes the practical limit: one sub-group holds 3000 floats for DashaLord, 3120 across the eight house tables and 1500 across the five planet tables, so roughly 30 KB plus array overhead. Three hundred sub-groups are therefore around 9 MB, which is nothing alarming, and I say in the method's summary that sizes past 254 are fine.

Callers should need no attention. ResearchTypeVariables creates the object with the parameterless constructor and holds it in a public field, and both keep working because the signature of InitializeVariable and the public properties stay as they are. The warning about the byte counter has to go with the counter itself, since it would otherwise describe a limit that no longer exists.

A test should first pin the boundary: call InitializeVariable with 254, 255 and 300 under a time limit, and check that the last sub-group of every table is non-null down to its innermost array. It should also walk all fourteen tables for a small size and assert the length at each level, which guards the 13 and 10 assignments. Finally, writing a value into one lord slot and reading its neighbour in the same time, in another time and in another sub-group as zero would show that no arrays are shared.

@@ -6,6 +6,17 @@
 {
     public class DashaVariablesForResearch
 {
+        // Sizes of the table levels below the sub-group level.
+        // Start day, mid day and end day.
+        private const int DashaTimeCount = 3;
+        private const int LordSlotCount = 10;
+        // One column for each planet code.
+        private const int PlanetColumnCount = 10;
+        // 12 houses plus the Lagna.
+        private const int HouseColumnCount = 13;
+        // Width of both inner levels of DashaLord.
+        private const int DashaLordInnerCount = 10;
+
         /// <summary>
         /// Indexes run in this order: sub-group, then one of 3 times (start, mid and end), then
         /// lord slot, then two inner 10-wide levels. These are filled by InitializeVariable.
@@ -62,7 +73,7 @@
         /// <summary>
         /// Every table has SubGroupLen + 1 sub-groups, so index SubGroupLen itself is valid. Each
         /// call replaces all the tables with new zero-filled arrays, and anything stored before is
-        /// dropped.
+        /// dropped. SubGroupLen may go past 254; memory sets the practical limit.
         /// </summary>
         public void InitializeVariable(int SubGroupLen)
         {
@@ -82,57 +93,50 @@
             AspectsPlanet = new float[SubGroupLen + 1][][][];
             AspectedByLordofHouse = new float[SubGroupLen + 1][][][];
             AspectedByPlanet = new float[SubGroupLen + 1][][][];
-            // The counter is a byte, so a SubGroupLen of 255 or more never reaches the loop bound.
-            for (byte eachSubGrp = 0; eachSubGrp < (SubGroupLen + 1); eachSubGrp++)
+            for (int eachSubGrp = 0; eachSubGrp < (SubGroupLen + 1); eachSubGrp++)
             {
-                DashaLord[eachSubGrp] = new float[3][][][];
-                DashaLordIsLordofHouses[eachSubGrp] = new float[3][][];
-                DashaLordIsWithLordofHouses[eachSubGrp] = new float[3][][];
-                DashaLordInHouses[eachSubGrp] = new float[3][][];
-                DashaLordWithPlanet[eachSubGrp] = new float[3][][];
-                DashaLordInHouseofPlanet[eachSubGrp] = new float[3][][];
-                DashaLordInNakofPlanet[eachSubGrp] = new float[3][][];
-                DashaLordInNakofPlanetInHouse[eachSubGrp] = new float[3][][];
-                DashaLordInNakofLordofHouse[eachSubGrp] = new float[3][][];
-                AspectsHouse[eachSubGrp] = new float[3][][];
-                AspectsLordofHouse[eachSubGrp] = new float[3][][];
-                AspectsPlanet[eachSubGrp] = new float[3][][];
-                AspectedByLordofHouse[eachSubGrp] = new float[3][][];
-                AspectedByPlanet[eachSubGrp] = new float[3][][];
-                // The three times match the second index described for dashaLord: start, mid and
-                // end day.
-                for (byte eachDashaTime = 0; eachDashaTime < 3; eachDashaTime++)
-                {
-                    DashaLord[eachSubGrp][eachDashaTime] = new float[10][][];
+                DashaLord[eachSubGrp] = NewDashaLordLevels();
+                // The column count tells whether a table is keyed by house or by planet code.
+                DashaLordIsLordofHouses[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                DashaLordIsWithLordofHouses[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                DashaLordInHouses[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                DashaLordWithPlanet[eachSubGrp] = NewLordLevels(PlanetColumnCount);
+                DashaLordInHouseofPlanet[eachSubGrp] = NewLordLevels(PlanetColumnCount);
+                DashaLordInNakofPlanet[eachSubGrp] = NewLordLevels(PlanetColumnCount);
+                DashaLordInNakofPlanetInHouse[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                DashaLordInNakofLordofHouse[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                AspectsHouse[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                AspectsLordofHouse[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                AspectsPlanet[eachSubGrp] = NewLordLevels(PlanetColumnCount);
+                AspectedByLordofHouse[eachSubGrp] = NewLordLevels(HouseColumnCount);
+                AspectedByPlanet[eachSubGrp] = NewLordLevels(PlanetColumnCount);
+            }
+        }
 
-                    // The Select call creates a separate inner array for each of the 10 lord
-                    // slots, so writing one slot leaves the others unchanged. The 13 counts cover
-                    // 12 houses plus the Lagna.
-                    DashaLordIsLordofHouses[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    DashaLordIsWithLordofHouses[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    DashaLordInHouses[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    // Tables keyed by planet use 10 columns, one for each planet code, instead of
-                    // 13 house columns.
-                    DashaLordWithPlanet[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
-                    DashaLordInHouseofPlanet[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
-                    DashaLordInNakofPlanet[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
-                    DashaLordInNakofPlanetInHouse[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    DashaLordInNakofLordofHouse[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    AspectsHouse[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    AspectsLordofHouse[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    AspectsPlanet[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
-                    AspectedByLordofHouse[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[13]).ToArray();
-                    AspectedByPlanet[eachSubGrp][eachDashaTime] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
+        /// <summary>
+        /// One sub-group of any table except DashaLord: time, then lord slot, then column.
+        /// </summary>
+        private static float[][][] NewLordLevels(int columnCount)
+        {
+            return Enumerable.Range(0, DashaTimeCount).Select(t => NewRows(LordSlotCount, columnCount)).ToArray();
+        }
 
-                    for (byte eachLord = 0; eachLord < 10; eachLord++)
-                    {
-                        // Only DashaLord adds the fourth and fifth levels, 10 by 10 for each lord
-                        // slot. It gets its own loop because it has one more level than the other
-                        // tables.
-                        DashaLord[eachSubGrp][eachDashaTime][eachLord] = Enumerable.Range(0, 10).Select(d => new float[10]).ToArray();
-                    }
-                }
-            }
+        /// <summary>
+        /// One sub-group of DashaLord, which has one more level than the other tables.
+        /// </summary>
+        private static float[][][][] NewDashaLordLevels()
+        {
+            return Enumerable.Range(0, DashaTimeCount)
+                .Select(t => Enumerable.Range(0, LordSlotCount)
+                    .Select(l => NewRows(DashaLordInnerCount, DashaLordInnerCount)).ToArray())
+                .ToArray();
+        }
+
+        private static float[][] NewRows(int rowCount, int columnCount)
+        {
+            // The Select call creates a separate array for each row, so writing one row leaves
+            // the others unchanged.
+            return Enumerable.Range(0, rowCount).Select(d => new float[columnCount]).ToArray();
         }
 
         /// <summary>
